MultiStiffener spells out the same steps more than once. The lookup of a tagged web line is written twice with only the tag changed. The turn of the main profile and its return are two near-identical expressions that differ by a sign. The edge modulus division appears three times. Calculate also opens with a block of zeroed locals, most of which nobody reads, and one is never used at all. Please state each rule once and trim the clutter, so a later correction cannot miss a copy. All dimension points and section properties must come out exactly as today.

DimensionExtractionPoints and Calculate both carry small rules that are copied instead of shared. In the first method, the query that finds a curve by its EntityData is written once for "dw1" and once for "dw2". The two copies have already drifted in spacing, and both call ToString twice in a row, which gains nothing. The comment about SingleOrDefault sits above the first copy only, although it holds for both.

The rotation is the more delicate pair. The main profile is turned by -(Entities[0].Angle - 90) in radians about the X axis at its Rootpoint, and later by the same amount with the opposite sign. The two calls must cancel. If someone changes the axis, the pivot or the 90 in one and forgets the other, the profile stays tilted after the method returns. Nothing in the code ties the two calls together today.

In Calculate, the three moduli WebZpp, WebZpn and WebYp each repeat an absolute inertia divided by a distance. The centroid is fetched again in almost every expression. Above the Vertices check stands a row of doubles set to 0 and two new MomentOfInertia objects, yet they serve only as out arguments of GetResults. Of those results only x12 and iyy_izz are read afterwards, and om12 is not even passed to the call.

I give each repeated rule one private method: TaggedLine for the lookup, TurnMainProfile for the rotation, and EdgeModulus for the division. They stay private because they serve only this class. The dictionary keys and the two public overrides keep their names and signatures. StiffenerCalculator assigns a new MultiStiffener() to its m_pmaStiffener, and the parameterless constructor it relies on is not involved.

For the rotation I considered computing the angle once into a local and passing it, then its negative. That is shorter, but it changes when Angle is read. Today the second call reads Entities[0].Angle again after the first rotation. Angle is probably a stored value that Rotate leaves alone, but I do not need to bet on that. TurnMainProfile takes a direction of -1 or 1 and reads Angle and Rootpoint at each call, so the order of reads stays as it is. Multiplying by plus or minus one is exact in floating point, so the radians passed are the same too.

Take an Angle of 60, assuming it stays 60 across the rotation. The present first call computes -(60 - 90) * Math.PI / 180, about 0.5236, and the second computes about -0.5236. With the new method, -1 * (60 - 90) gives 30 and so the same 0.5236, and direction 1 gives -0.5236. At an Angle of 90 both forms turn by zero.

For the moduli, take Iy 1000, centroid Z 4 and a box from 0 to 10 in Z. The present lines give 1000 / 4 = 250 for WebZpp and 1000 / 6, about 166.7, for WebZpn. EdgeModulus receives 1000 with 4 and 1000 with 6 and returns the same two numbers. For WebYp, with Iz 300, centroid Y 2 and a Y box from 0 to 8, the farther edge is 6 away, so both forms give 50. The choice of the farther edge stays at the call, since only the Y direction uses it. A distance of zero is not special-cased now and will not be afterwards.

The lookup keeps its strictness: two curves with one tag still make SingleOrDefault throw, and no match still gives null, which then fails at StartPoint or EndPoint as it does now. Dropping the second ToString could only matter for an EntityData whose ToString returns null, which I regard as a broken object and not a case to preserve. The local tw1 is filled from the tag "dw2"; that looks odd, but the tags belong to whatever builds the profile, so I leave both the name and the tag alone.

The out variables move next to GetResults and lose their initial values, because an out argument is always assigned by the call. I keep a separate variable for each one. Sharing a single throwaway would compile, but GetResults might read back one of its own out parameters while computing another, and aliasing them could then change results. I also avoid discards, since I would have to check which language version the project builds with. When Vertices is null the guarded block is still skipped.

A test should pin the points B_DW_S, B_DW_E and B_TW_S for a tilted main profile, and check that its geometry is back where it started after the call. It should also cover a duplicate tag throwing. For Calculate, an asymmetric section is the useful input, because WebZpp and WebZpn then differ and swapped edges would show, while a non-zero centroid in both Y and Z exercises the Iyz shift. Comparing those values before and after is the real proof that this is only a tidying.

@@ -17,25 +17,21 @@
         }
 
         public override Dictionary<string, object> DimensionExtractionPoints() {
-            Entities[0].Rotate(-(Entities[0].Angle - 90) * Math.PI / 180, Vector3D.AxisX, Entities[0].Rootpoint);
+            TurnMainProfile(-1);
 
             CompositeCurve compositeCurve = (CompositeCurve) Entities[0].Clone();
-            // Exactly one curve must carry each tag. SingleOrDefault throws on two matches and
-            // gives null on none.
-            Line dw1 = compositeCurve.CurveList.SingleOrDefault(tmp => tmp.EntityData!=null && tmp.EntityData.ToString().ToString() == "dw1")
-                as Line;
+            Line dw1 = TaggedLine(compositeCurve, "dw1");
             dextractionpoints.Add("B_DW_S", dw1.StartPoint);
             dextractionpoints.Add("B_DW_E", dw1.EndPoint);
 
-            Line tw1 = compositeCurve.CurveList.SingleOrDefault(tmp => tmp.EntityData != null && tmp.EntityData.ToString().ToString() == "dw2")
-                as Line;
+            Line tw1 = TaggedLine(compositeCurve, "dw2");
             dextractionpoints.Add("B_TW_S", tw1.StartPoint);
 
             // The angle is kept in the X coordinate so it fits the point dictionary.
             var angle = new Point3D(Entities[0].Angle, 0, 0);
             dextractionpoints.Add("Angle", angle);
             dextractionpoints.Add("RootPoint", Entities[0].Rootpoint);
-            Entities[0].Rotate((Entities[0].Angle - 90) * Math.PI / 180, Vector3D.AxisX, Entities[0].Rootpoint);
+            TurnMainProfile(1);
 
             for (int i = 1; i < Entities.Count(); i++) {
                 dextractionpoints.Add("D_R" + i, Entities[i].Rootpoint);
@@ -44,13 +40,28 @@
             return dextractionpoints;
         }
 
+        // Turns the main profile about its root point by its tilt from 90 degrees.
+        // Direction -1 turns it upright, 1 turns it back.
+        private void TurnMainProfile(int direction) {
+            Entities[0].Rotate(direction * (Entities[0].Angle - 90) * Math.PI / 180, Vector3D.AxisX, Entities[0].Rootpoint);
+        }
+
+        // Exactly one curve must carry each tag. SingleOrDefault throws on two matches and
+        // gives null on none.
+        private static Line TaggedLine(CompositeCurve profile, string tag) {
+            return profile.CurveList.SingleOrDefault(tmp => tmp.EntityData != null && tmp.EntityData.ToString() == tag)
+                as Line;
+        }
+
+        // Section modulus at an edge that lies `distance` away from the centroid.
+        private static double EdgeModulus(double inertia, double distance) {
+            return Math.Abs(inertia) / distance;
+        }
+
         public override void Calculate(Entity _entity) {
             var surface = (Surface)ProfileGeometry(_entity);
             surface.RegenMode = regenType.RegenOnly;
             surface.Regen(0.01);
-            double x1 = 0, x2 = 0, x11 = 0, x22 = 0, x12 = 0, om1 = 0, om2 = 0, om11 = 0, om22 = 0, om12 = 0;
-            MomentOfInertia iyy_izz = new MomentOfInertia();
-            MomentOfInertia iyy_izz2 = new MomentOfInertia();
 
             if (surface.Vertices != null) {
                 AreaProperties g = new AreaProperties(Plane.YZ, surface.Vertices);
@@ -60,33 +71,27 @@
                 ci = ci - minZP;
                 xp = 0;
                 pdist = surface.BoxMax.Z - surface.BoxMin.Z;
+                double x1, x2, x11, x22, x12, om1, om2, om11, om22;
+                MomentOfInertia iyy_izz, iyy_izz2;
                 g.GetResults(g.Area, g.Centroid,
-                    out x1,
-                    out x2,
-                    out x11,
-                    out x22,
-                    out x12,
-                    out om1,
-                    out om2,
-                    out om11,
-                    out om22,
-                    out iyy_izz,
-                    out iyy_izz2
-                    );
+                    out x1, out x2, out x11, out x22, out x12,
+                    out om1, out om2, out om11, out om22,
+                    out iyy_izz, out iyy_izz2);
 
-                Cop = g.Centroid.Y;
-                Comp = g.Centroid.Z;
+                var centroid = g.Centroid;
+                Cop = centroid.Y;
+                Comp = centroid.Z;
                 Iy = iyy_izz.Iy;
                 Iz = iyy_izz.Iz;
                 // Moves the product moment x12 to the centroid by the parallel-axis term A·Cy·Cz.
-                Iyz = x12 - g.Area * g.Centroid.Y * g.Centroid.Z;
+                Iyz = x12 - g.Area * centroid.Y * centroid.Z;
                 // Divides Iy by the distance from the centroid to each Z edge. With Iy 1000,
                 // centroid Z 4 and a box from 0 to 10, this gives 250 and about 166.7.
-                WebZpp = Math.Abs(iyy_izz.Iy) / (g.Centroid.Z - surface.BoxMin.Z);
-                WebZpn = Math.Abs(iyy_izz.Iy) / (surface.BoxMax.Z - g.Centroid.Z);
+                WebZpp = EdgeModulus(iyy_izz.Iy, centroid.Z - surface.BoxMin.Z);
+                WebZpn = EdgeModulus(iyy_izz.Iy, surface.BoxMax.Z - centroid.Z);
 
                 // Uses the farther Y edge, which gives the smaller modulus.
-                WebYp = Math.Abs(iyy_izz.Iz) / Math.Max(surface.BoxMax.Y - g.Centroid.Y, g.Centroid.Y - surface.BoxMin.Y);
+                WebYp = EdgeModulus(iyy_izz.Iz, Math.Max(surface.BoxMax.Y - centroid.Y, centroid.Y - surface.BoxMin.Y));
             }
 
         }
